An import can hold its concurrency slot forever when something throws along the way. If starting the import throws, or recording its final result throws, the slot is never returned, so each such failure permanently lowers how many imports can run at once until the queue stalls. Every import that takes a slot should give it back exactly once, including in these cases. An import that breaks off with an exception before it has a result should end up as failed instead of staying in progress, and the exception should be logged. Normal, cancelled and skipped imports should behave as they do now.

ProcessTasks waits on _semaphore and then hands the task to TaskExecuteAsync through TaskAsyncHelper.RunAsync without awaiting it. From then on TaskExecuteAsync alone is responsible for returning the slot. It does so on its two early returns and in the callback it passes to the executor, where a released flag keeps repeated terminal reports from releasing twice. That covers too many releases, but nothing covers too few.

There are two ways to lose a slot. The first lies before any callback runs: the move to Importing, the construction of the executor and the call to ExecuteAsync all happen with the slot held and no try around them. If any of them throws, control leaves the method, the callback may never be called, and no release happens. The second lies inside the callback: the success and default cases call UpdateTaskStatusAndProgress first and release on the following lines. If that update throws, the release is skipped. A final update probably does more than set a property, since a result has to be saved and shown, so I treat it as something that can fail.

The consequence is worse than one bad import. The semaphore has no other source of slots, so a lost one stays lost for the life of the process. After enough failures WaitAsync never completes, and everything still queued waits behind it. The task that caused it can also be left at Importing, which tells the user it is still running when nothing is going to finish it.

A finally around the ExecuteAsync call is tempting but wrong. The executor reports through a callback, so the call may well return while the import is still going, and releasing at that point would let more imports run than the limit allows. The slot may only go back on a terminal report, on an early return, or when an exception shows that the normal path is broken. So I want one once-only release that all those exits share. Releasing before the final update would also close the second gap, but it would let another import start before the previous result is recorded, and I prefer to keep the present order.

I therefore move the flag out into a small wrapper, RunWithSlot, which ProcessTasks hands off instead. It builds a releaseSlot action around the same Interlocked.Exchange check and passes it to TaskExecuteAsync, so the early returns and the callback all use the same flag as the wrapper's catch. A second helper, FinishTask, performs a final update and calls releaseSlot in a finally. The success, failure and reported-cancel paths go through it, so an update that throws still returns the slot, and the exception still reaches the executor as it does today.

The catch has to decide what to do with the task. If the status is still Wait or Importing, no result has been recorded, and it finishes the task as ImportFailed. Any other status is left alone and only the slot is returned: a success whose update throws after the status is set must not turn into a failure, and a cancelled task must stay cancelled. No fail code is available at that point, so the failure is passed without one, which probably ends up as the default code. If recording the failure throws as well, the finally still releases and that second exception leaves the wrapper.

Take one running import whose ExecuteAsync throws at once. Today the status stays Importing, the callback never fires, and a semaphore that had one free slot before the import has zero free slots afterwards. With the wrapper, the exception is logged with its task id, the status becomes ImportFailed, and the free count returns to one, so the next queued task can start.

Now take an import that reports ImportSuccess, where the update sets the status and then throws. Today the two release lines are never reached and the count stays at zero. With FinishTask the count goes back to one. If the exception travels back through ExecuteAsync into the wrapper, the catch sees ImportSuccess, leaves it as it is, and its call to releaseSlot does nothing because the flag is already one.

One limit needs checking. Of the executor's own failures, the wrapper only catches what comes out of the ExecuteAsync call itself. If that method returns a Task and fails later inside it without using the callback, the exception does not arrive here. The executor probably turns its own later errors into a failure report, but that should be confirmed separately. Nothing public changes, so the view models that call FindTask and RemoveTaskEventHandler on the manager are unaffected.

Tests should pin down the free slot count after each exit: a throw at start, a throw during the success update, several terminal reports for one task, and a task cancelled before it runs. Each should give back exactly one slot. The throw at start should also leave ImportFailed, while the throw during a success update should leave ImportSuccess once that status has been set.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Free execution slots. ProcessTasks takes one before handing off each task, and
-    /// TaskExecuteAsync gives it back once, either on an early return or on the first terminal
-    /// callback.
+    /// RunWithSlot makes sure it is given back once: on an early return, on the first terminal
+    /// callback, or when the import throws.
     /// </summary>
     private readonly SemaphoreSlim _semaphore;
 
@@ -136,7 +136,52 @@
             await _semaphore.WaitAsync();
             // Execution is not awaited, so the loop returns to the queue as soon as a slot is
             // held.
-            TaskAsyncHelper.RunAsync(() => TaskExecuteAsync(task));
+            TaskAsyncHelper.RunAsync(() => RunWithSlot(task));
+        }
+    }
+
+    /// <summary>
+    /// 执行已占用信号量的任务，保证信号量只释放一次
+    /// </summary>
+    /// <param name="task"></param>
+    private void RunWithSlot(ProgramImportFromDeviceTask task)
+    {
+        // Once-only flag. Interlocked.Exchange returns the previous value, so the slot goes back
+        // a single time however many exits ask for it.
+        var released = 0;
+        Action releaseSlot = () =>
+        {
+            if (Interlocked.Exchange(ref released, 1) == 0)
+                _semaphore.Release();
+        };
+        try
+        {
+            TaskExecuteAsync(task, releaseSlot);
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogInfo(LogModuleType.ProgramListWindow, $"节目导入任务异常 taskId={task.TaskId} error={ex}");
+            // A task that already has a final status keeps it.
+            if (task.Status is ProgramImportFromDeviceTaskStatus.Wait or ProgramImportFromDeviceTaskStatus.Importing)
+                FinishTask(task, ProgramImportFromDeviceTaskStatus.ImportFailed, releaseSlot);
+            else
+                releaseSlot();
+        }
+    }
+
+    /// <summary>
+    /// 更新最终状态并释放信号量，更新过程抛出异常时同样释放
+    /// </summary>
+    private void FinishTask(ProgramImportFromDeviceTask task, ProgramImportFromDeviceTaskStatus status,
+        Action releaseSlot, int? progress = null, ProgramImportFromDeviceFailCode? failCode = null)
+    {
+        try
+        {
+            UpdateTaskStatusAndProgress(task, status, progress, failCode);
+        }
+        finally
+        {
+            releaseSlot();
         }
     }
 
@@ -144,26 +189,24 @@
     /// 导入任务流程
     /// </summary>
     /// <param name="task"></param>
-    private void TaskExecuteAsync(ProgramImportFromDeviceTask task)
+    /// <param name="releaseSlot"></param>
+    private void TaskExecuteAsync(ProgramImportFromDeviceTask task, Action releaseSlot)
     {
         // 已取消任务直接释放信号量
         if (task.Status == ProgramImportFromDeviceTaskStatus.ImportCancel)
         {
-            _semaphore.Release();
+            releaseSlot();
             return;
         }
         
         // Any status other than Wait returns the slot without running the import.
         if (task.Status != ProgramImportFromDeviceTaskStatus.Wait)
         {
-            _semaphore.Release();
+            releaseSlot();
             return;
         }
         // 执行任务逻辑
         UpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.Importing, 0);
-        // Once-only flag. Interlocked.Exchange returns the previous value, so only the first
-        // terminal report releases the slot, even if the executor sends several.
-        var released = 0;
         var importFromDeviceTaskExecutor = new ImportFromDeviceTaskExecutor();
         importFromDeviceTaskExecutor.ExecuteAsync(task, (status, progress, failCode) =>
         {
@@ -172,18 +215,15 @@
             {
                 if (status == ProgramImportFromDeviceTaskStatus.ImportCancel)
                 {
-                    UpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.ImportCancel, 0);
+                    FinishTask(task, ProgramImportFromDeviceTaskStatus.ImportCancel, releaseSlot, 0);
                 }
-                if (Interlocked.Exchange(ref released, 1) == 0)
-                    _semaphore.Release();
+                releaseSlot();
                 return;
             }
             switch (status)
             {
                 case ProgramImportFromDeviceTaskStatus.ImportSuccess:
-                    UpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.ImportSuccess, 100);
-                    if (Interlocked.Exchange(ref released, 1) == 0)
-                        _semaphore.Release();
+                    FinishTask(task, ProgramImportFromDeviceTaskStatus.ImportSuccess, releaseSlot, 100);
                     break;
                 case ProgramImportFromDeviceTaskStatus.Importing:
                     // Scales executor progress so that 0 and 100 stay reserved. For example, 50 *
@@ -193,9 +233,7 @@
                 default:
                     // Every status other than success or importing counts as failure. No progress
                     // is passed, so the fail-code branch below is taken.
-                    UpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.ImportFailed,failCode: failCode);
-                    if (Interlocked.Exchange(ref released, 1) == 0)
-                        _semaphore.Release();
+                    FinishTask(task, ProgramImportFromDeviceTaskStatus.ImportFailed, releaseSlot, failCode: failCode);
                     break;
             }
         });
